Changing the torque curve at runtime, for example to tune a car in the garage, leaves the automatic gearbox working from numbers that no longer match the curve. When the curve is rescaled, the downshift threshold and the normalized curve ignore the scaling. The per-gear upshift RPM drops also stay as they were computed at startup. A car with a stretched or boosted curve therefore shifts at the wrong engine speeds. Every value derived from the torque curve should follow the curve that is actually in use, whether it was built at startup or replaced later.

CreateTorqueCurve builds two curves. torqueCurve holds the real torque keys, with rpm scaled by rpmMul and torque scaled by torqueMul. torqueCurveNorm is meant to rescale torqueCurve so that its peak sits at 10. While building them, the method records the peak in two places. maxTrq is a local used as the divisor for the normalized curve. maxTrqRpm is a field that checkGearDown uses as its downshift threshold. In the default branch both are hard-coded as 4500 and 500. In the table branch they are taken from the raw torques entries. Neither branch applies rpmMul or torqueMul, even though the keys they describe are scaled.

With rpmMul and torqueMul both equal to 1, which is what Awake passes, this makes no difference. changeTorqueCurve is the public way to pass other multipliers, though, and that is where the mismatch shows. Take the default curve with changeTorqueCurve(1.2, 1.5). The keys land at rpm 0, 1200, 2400, 3600, 5400, 7200 and 9600, with torques 0, 600, 675, 712.5, 750, 525 and 7.5. maxRPM becomes 9600. maxTrqRpm is still 4500 and maxTrq is still 500. The normalized curve therefore peaks at 750 / 500 * 10 = 15 instead of 10. checkGearDown downshifts below 4500 * .75 = 3375 rpm, or below 4500 with no positive throttle. The real peak is now at 5400, so those thresholds should be 4050 and 5400. The engine is allowed to fall well off its torque band before the gearbox reacts.

The second stale value is rpm_diffs_for_shift. Start fills it once by calling calcRPMDiff for each gear. calcRPMDiff walks down from maxRPM in 100 rpm steps over torqueCurveNorm. changeTorqueCurve rebuilds the curve, recomputes the speed limits and updates maxangvel, but leaves this table alone. After the retune above, each entry is still the drop that was worked out for a curve ending at 8000 rpm. checkGearUp then evaluates the new curve at rpm minus that old drop and compares wheel torque between gears at the wrong point.

The peak is wrong because the bookkeeping reads the unscaled inputs instead of the keys that actually went into the curve. SetMaxTorque already does the right thing for MaxTorque: it scans torqueCurve.keys and keeps the largest value, so it already reflects torqueMul. I can extend that same scan to also record the time of that key into maxTrqRpm. Then I call it before the normalization loop instead of at the end of CreateTorqueCurve, and divide by MaxTorque. The local maxTrq, the hard-coded 4500 and 500, and the tracking inside the table loop all go away. The default and table branches then simply add keys, and a single place derives the peak from what was added.

I prefer this to fixing each branch by multiplying by rpmMul and torqueMul. Multiplying the hard-coded constants would repeat the default table's peak in two places, which is exactly how it drifted. It would also leave the table branch reading the raw array, and AnimationCurve.AddKey can reject a key whose time already exists, so the raw array and the curve can disagree. Reading back the keys avoids both problems. SetMaxTorque is private and only called from CreateTorqueCurve, so moving the call earlier changes nothing else. MaxTorque still ends up as the largest scaled key, exactly as before. The call now simply happens before the normalized curve is built instead of after maxRPM is set, and SetMaxTorque does not read maxRPM.

One small behavioural detail changes with ties. The old table branch used a strict greater-than in table order, so two equal peaks resolved to whichever appeared first in the torques array. SetMaxTorque also uses strict greater-than, but over torqueCurve.keys, which AnimationCurve keeps sorted by time. A tie now resolves to the lowest rpm. For a table already listed in rising rpm this is the same answer. For an unsorted table it is arguably the more sensible one, since the downshift threshold should not depend on how the table was typed.

A degenerate case is a table whose torques are all zero or negative. Before, maxTrq stayed 0 and maxTrqRpm kept its previous value. With the new code, MaxTorque stays 0 and, because the assignment to maxTrqRpm sits inside the same if, maxTrqRpm also keeps its previous value. The normalization divides by zero in both versions, so I am not changing that here. It is a separate problem with a nonsensical input.

For the shift table, I move the body of Start into its own private method that allocates rpm_diffs_for_shift and fills it from calcRPMDiff. Start calls it, and changeTorqueCurve calls it after CreateTorqueCurve, so the drops are recomputed from the new normalized curve and the new maxRPM. Order matters: CreateTorqueCurve must already have set maxRPM and torqueCurveNorm, which it does before returning. The array length still comes from gearRatios.Length. It matches what checkGearUp indexes, and the last entry still stays 0 because the loop fills only indices up to Length - 2.

I also considered recomputing the table lazily inside checkGearUp, or inside CreateTorqueCurve itself. CreateTorqueCurve runs from Awake. For a component added from code, Awake runs inside AddComponent, before the caller has had a chance to assign gearRatios, as the car setup code does immediately afterwards. Computing the table there would touch gearRatios too early. changeTorqueCurve is already documented as needing SetPoweredWheels first, and CalculateSpeedLimits there already reads gearRatios.Length, so by that point gearRatios is certainly set. If changeTorqueCurve happens to run before Start, Start simply rebuilds the table from the same curve, which is harmless.

The normalized curve's scale does not actually change gear decisions. calcRPMDiff and checkGearUp compare normalized values on both sides, so a common factor cancels. The peak of 10 still matters for consistency. torqueCurveNorm is public, probably so that display or tuning code can read it. After Awake it peaks at 10, but after a retune with torqueMul 1.5 it would peak at 15, and whoever reads it should not have to know which path built it. For checkGearDown, scaling maxTrqRpm is the change that actually moves shift points.

The comments need to follow. The maxTrqRpm summary says CreateTorqueCurve sets it; it should say the value comes from the scaled keys and so follows rpmMul. The header says Start precomputes the upshift drops; it should also mention that a curve change recomputes them. The changeTorqueCurve summary should mention that it refreshes the shift table along with the speed limits. SetMaxTorque gets a summary saying it sets both values and how ties resolve.

With the fix, changeTorqueCurve(1.2, 1.5) on the default curve gives maxTrqRpm 5400, MaxTorque 750 and a normalized peak of 10. checkGearDown then switches at 4050 and 5400 rpm. Awake's own call with 1 and 1 on the default curve still gives maxTrqRpm 4500, MaxTorque 500 and a normalized peak of 10, so cars that never retune behave as before.

A test should build the default curve, call changeTorqueCurve with multipliers other than 1, and check several things. maxTrqRpm should equal the scaled peak rpm. The maximum of torqueCurveNorm over its keys should be 10. rpm_diffs_for_shift should equal what calcRPMDiff returns against the new curve. A second case should use a torques table with two equal peaks listed high rpm first, to pin the lowest-rpm tie rule. A third should confirm that MaxTorque after changeTorqueCurve is still the largest scaled key, as callers already rely on.

@@ -1,7 +1,8 @@
 /*
  * Simulates an engine and gearbox and drives the powered wheels each frame. Awake builds a
  * torque-by-RPM curve from the TorqueCurve table or a default. Start precomputes the RPM drop for
- * each upshift from that curve. Update does nothing until SetPoweredWheels has run. Update turns
+ * each upshift from that curve, and changeTorqueCurve recomputes those drops whenever it replaces
+ * the curve. Update does nothing until SetPoweredWheels has run. Update turns
  * throttle into engine torque and splits it over the wheels through the overall ratio. It then
  * sets engine RPM from the fastest wheel, or integrates it freely while clutching, and finally
  * runs the automatic gear logic and the clutch timer, which share gear, rpm and clutchTime.
@@ -15,8 +16,8 @@
 	private float minRPM = 1500;
 	private float maxRPM = 4500;
 	/// <summary>
-	/// RPM of the torque peak, set by CreateTorqueCurve; checkGearDown uses it as the downshift
-	/// threshold.
+	/// RPM of the torque peak, read back by SetMaxTorque from the scaled curve keys so it follows
+	/// rpmMul; checkGearDown uses it as the downshift threshold.
 	/// </summary>
 	private float maxTrqRpm = 4500;
 	private float torqueRPM = 3500;
@@ -122,11 +123,16 @@
 	
 	float [] rpm_diffs_for_shift;
 	
+	void Start() {
+		CalculateShiftRPMDiffs();
+	}
+	
 	/// <summary>
 	/// Entry i is the rpm drop for a shift from gear i to i+1, and the last entry stays 0; it is
-	/// built from the curve and maxRPM that Awake set up.
-	/// </summary>
-	void Start() {
+	/// built from the current normalized curve and maxRPM, so it is rebuilt whenever the curve
+	/// changes.
+	/// </summary>
+	void CalculateShiftRPMDiffs() {
 		rpm_diffs_for_shift = new float[gearRatios.Length];
 		for(int i = 1; i < gearRatios.Length; i++) {
 		    rpm_diffs_for_shift[i-1] = calcRPMDiff(i);
@@ -165,7 +171,6 @@
 	{
         torqueCurve = new AnimationCurve();
         torqueCurveNorm = new AnimationCurve();
-        float maxTrq = 0;
         if (torques == null)
         {
             torqueCurve.AddKey(0, 0);
@@ -175,24 +180,20 @@
             torqueCurve.AddKey(4500 * rpmMul, 500 * torqueMul);
             torqueCurve.AddKey(6000 * rpmMul, 350 * torqueMul);
             torqueCurve.AddKey(8000 * rpmMul, 5 * torqueMul);
-            maxTrqRpm = 4500;
-            maxTrq = 500;
         }
         else
         {
             for (int i = 0; i < torques.Length; i++)
             {
                 torqueCurve.AddKey(torques[i].RPM * rpmMul, torques[i].Torque * torqueMul);
-                if (torques[i].Torque > maxTrq)
-                {
-                    maxTrq = torques[i].Torque;
-                    maxTrqRpm = torques[i].RPM;
-                }
             }
         }
+        // The peak is read back from the scaled keys, so maxTrqRpm moves with rpmMul and the
+        // normalized curve peaks at 10 whatever torqueMul is.
+        SetMaxTorque();
         for (int i = 0; i < torqueCurve.keys.Length; i++)
         {
-            torqueCurveNorm.AddKey(torqueCurve.keys[i].time, torqueCurve.keys[i].value / maxTrq * 10);
+            torqueCurveNorm.AddKey(torqueCurve.keys[i].time, torqueCurve.keys[i].value / MaxTorque * 10);
         }
         // ClampForever returns the end keys' torque outside the curve instead of extrapolating.
         torqueCurve.preWrapMode = WrapMode.ClampForever;
@@ -201,10 +202,12 @@
         torqueCurveNorm.postWrapMode = WrapMode.ClampForever;
 
         maxRPM = 8000 * rpmMul;
-
-        SetMaxTorque();
-    }
-
+    }
+
+    /// <summary>
+    /// Finds the highest key of the scaled curve; MaxTorque takes its torque and maxTrqRpm its
+    /// rpm, the lowest such rpm on a tie. With no key above 0, maxTrqRpm keeps its value.
+    /// </summary>
     private void SetMaxTorque()
     {
         MaxTorque = 0;
@@ -213,6 +216,7 @@
             if (torqueCurve.keys[i].value > MaxTorque)
             {
                 MaxTorque = torqueCurve.keys[i].value;
+                maxTrqRpm = torqueCurve.keys[i].time;
             }
         }
     }
@@ -225,11 +229,13 @@
 
     /// <summary>
     /// Needs SetPoweredWheels to have run first, since CalculateSpeedLimits reads poweredWheels[0].
+    /// Also rebuilds the upshift rpm drops from the new curve and maxRPM.
     /// </summary>
     public void changeTorqueCurve(float rpmMul, float torqueMul)
     {
         CreateTorqueCurve(rpmMul, torqueMul);
         CalculateSpeedLimits();
+        CalculateShiftRPMDiffs();
         maxangvel = maxRPM * Mathf.PI / 30;
     }
 
